Edits to a pattern's OCR and page-processing settings go straight into the live Setting object, and nothing remembers what was there before. Someone who tries a different language, scale or alignment value and dislikes the result has to recall every old value and type it back. The settings wrapper should be able to tell whether any option it covers differs from its value when the working data was last taken, and to put all of those options back in one step, with listeners told to refresh. Existing callers and stored settings must keep working as they do now.

The wrapper is deliberately thin: as its header says, every property reads from and writes to Main directly, and the class holds no state of its own. That is convenient for editing, but once an option is assigned, the earlier value is gone from everything the wrapper can reach. There is no point at which an edit is still pending, so there is nothing to cancel.

WorkData looks like the natural place for a way back, yet it does not help today. _SettingWork.Get returns an object whose only content is Main = item.Main, the same reference the wrapper holds. Suppose AutoAlignmentPage is false and OCRLanguages is "eng" when Get runs, and the user then sets them to true and "deu". Under the present lines item.Main and WorkData.Main both show true and "deu", because they are one object. With the new lines WorkData also holds false and "eng", HasChanges answers true, and RevertChanges writes those two values back along with the rest.

I considered making WorkData.Main a separate Setting and letting edits land there until they are confirmed. That would break the sharing the comments promise, and it would not suit the settings control, which assigns to Data.Main members directly. Tracking changes inside the typed setters fails for the same reason: edits made through Main would go unnoticed. Comparing the current content of Main with remembered values catches both routes without touching a single setter.

The remembering therefore belongs in _SettingWork, at the moment Get runs. The main window already assigns the result of Get to WorkData, so the starting values are captured without any new call from outside. Each later Get produces a fresh starting point. When exactly the main window does this decides how far back a revert reaches, and that still has to be checked before a button is wired to it; probably it happens when the settings are opened for editing.

For each option I need three things: the value at capture time, a way to read the current one, and a way to write the old one back. Separate fields would mean naming every option in a declaration, a capture, a comparison and a restore, and those lists would drift apart. The Keep helper takes a reader and a writer, stores the value once, and derives both the comparison and the restore from it. An option is then covered by one line in Remember, and it cannot end up compared but not restored.

I read and write the raw members of Setting and leave the typed properties out of it. OCRModule and OCRGetText are stored as enum names and parsed on each read, so going through the wrapper would drag parsing into a plain capture and could fail on an unexpected name. Kept as strings, whatever text was stored comes back exactly as it was. The comparison uses Equals, which copes with null strings and compares strings, numbers and booleans by value. An OCRScale moved from 1.5 to 2 and then set back to 1.5 by hand counts as unchanged.

RevertChanges raises UpdateData through the existing OnUpdateData, after all values are back, so a listener sees the complete restored state and is called once. The settings control already subscribes to that event, and it probably refreshes its fields there. When nothing differs the method returns early and raises nothing, so a stray click causes no redraw. The values already taken are kept after a revert, so a user can edit again and revert again to the same starting point.

A few edge cases shape the guards. Without WorkData there is nothing to compare with, so HasChanges is false and RevertChanges does nothing. Get currently accepts a wrapper whose Main is null and simply passes the null along; since capturing now reads from Main, Remember returns early in that case so that Get still succeeds. The readers and writers hold on to the Setting they were created from, so a revert always writes to the object the values came from, even if Main on the view is later pointed elsewhere.

HasChanges is public on SettingWork, and I mark it Browsable(false) as _Main is, because it is a status and not an option anyone should see among the settings. The members added to _SettingWork are internal or private. The header and the WorkData comment need to say that the view now remembers values and that a revert depends on WorkData being assigned before the edits. No member of Setting is added or renamed, so the stored form is untouched.

A test should take a Setting with known values, build WorkData through Get, and check that HasChanges is false. It should then change one string, one number and one flag directly on Main, expect HasChanges to be true, call RevertChanges, and find all three values back with UpdateData raised exactly once. A second call should raise nothing. Two more cases are worth pinning: a wrapper without WorkData, and an OCRModule text that matches no enum name, which must come back unaltered.

@@ -3,11 +3,14 @@
  * properties. Every property reads from and writes to Main directly, so the class holds no state
  * of its own and needs no call order beyond setting Main first. OCRModule and OCRGetText are
  * stored as enum names and parsed on each read, while numeric, boolean and string options are
- * copied as they are. _SettingWork is a second view over the same Setting object.
+ * copied as they are. _SettingWork is a second view over the same Setting object that also
+ * remembers the option values from the moment it was taken. RevertChanges goes back to those
+ * values, so WorkData has to be set before the edits that should be revertible.
  */
 using OCRModules;
 using static OCRModules.JsonPattern;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PatternGenerator
@@ -20,6 +23,12 @@
         public object _Main { get { return Main; } }
 
         /// <summary>
+        /// True when an option in Main differs from the value WorkData remembers.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges { get { return WorkData != null && WorkData.HasChanges; } }
+
+        /// <summary>
         /// The setter stores the enum member name, and the getter passes whatever name Main holds
         /// to ClassSystem.Parse.
         /// </summary>
@@ -161,13 +170,25 @@
         }
 
         /// <summary>
-        /// This class never sets WorkData; _SettingWork.Get builds one that shares Main.
+        /// This class never sets WorkData; _SettingWork.Get builds one that shares Main and
+        /// remembers its values for HasChanges and RevertChanges.
         /// </summary>
         public _SettingWork WorkData { get; set; }
         public event EventHandler UpdateData;
         public void OnUpdateData()
         {
             UpdateData?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value WorkData remembers, then raises UpdateData once.
+        /// Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges) return;
+            WorkData.Restore();
+            OnUpdateData();
         }
     }
 
@@ -176,7 +197,53 @@
         public Setting Main;
         internal static _SettingWork Get(SettingWork item)
         {
-            return new _SettingWork() { Main = item.Main };
+            _SettingWork work = new _SettingWork() { Main = item.Main };
+            work.Remember();
+            return work;
+        }
+
+        private readonly List<Func<bool>> _changed = new List<Func<bool>>();
+        private readonly List<Action> _restore = new List<Action>();
+
+        internal bool HasChanges { get { return _changed.Exists(changed => changed()); } }
+        internal void Restore() { _restore.ForEach(restore => restore()); }
+
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            _changed.Add(() => !Equals(read(), value));
+            _restore.Add(() => write(value));
+        }
+
+        /// <summary>
+        /// Every option that SettingWork exposes needs a line here. The raw members are used, so
+        /// enum names are kept as stored, without parsing.
+        /// </summary>
+        private void Remember()
+        {
+            Setting s = Main;
+            if (s == null) return;
+            Keep(() => s.OCRModule, v => s.OCRModule = v);
+            Keep(() => s.OCRScale, v => s.OCRScale = v);
+            Keep(() => s.OCRLanguages, v => s.OCRLanguages = v);
+            Keep(() => s.OCRLanguagesForAnchors, v => s.OCRLanguagesForAnchors = v);
+            Keep(() => s.OCRGetText, v => s.OCRGetText = v);
+            Keep(() => s.OCRHorizCellScale, v => s.OCRHorizCellScale = v);
+            Keep(() => s.OCRVertCellScale, v => s.OCRVertCellScale = v);
+            Keep(() => s.HorizLineFilter, v => s.HorizLineFilter = v);
+            Keep(() => s.AutoRotatedPage, v => s.AutoRotatedPage = v);
+            Keep(() => s.AutoAlignmentPage, v => s.AutoAlignmentPage = v);
+            Keep(() => s.AutoAlignmentPageValue, v => s.AutoAlignmentPageValue = v);
+            Keep(() => s.ProcessPdfAnnotation, v => s.ProcessPdfAnnotation = v);
+            Keep(() => s.ProcesssingAllPages, v => s.ProcesssingAllPages = v);
+            Keep(() => s.GluingBlocks, v => s.GluingBlocks = v);
+            Keep(() => s.SplitBlocks, v => s.SplitBlocks = v);
+            Keep(() => s.IgnoreAnchorErrors, v => s.IgnoreAnchorErrors = v);
+            Keep(() => s.RemoveBlockGreaterSize, v => s.RemoveBlockGreaterSize = v);
+            Keep(() => s.OCRImageCropPercent, v => s.OCRImageCropPercent = v);
+            Keep(() => s.FindStamp, v => s.FindStamp = v);
+            Keep(() => s.IgnoreWatermark, v => s.IgnoreWatermark = v);
+            Keep(() => s.ReturnTablesAsDictionary, v => s.ReturnTablesAsDictionary = v);
         }
     }
 }
